The player's skill and equipment slots are bare collections that callers write into directly, with nothing to keep them consistent. A skill can be dropped into two slots at once, or into a slot without ever having been obtained. An equipment id can sit in a slot without being owned, and the same piece can occupy two slots. The same skill can also be added to the obtained list twice. I want learning, equipping and unequipping to keep these rules on the player data itself, so every screen that touches slots gets the same behaviour.

Today `SkillsData` holds `obtained`, a plain `List<Skill>`, and `equipped`, a `ReactiveCollection<Skill>` sized to `SlotCount` (4) with null marking an empty slot. `EquipmentData` holds `obtained`, a dictionary keyed by id, and `equipped`, an `int[]` of three slots indexed by `EquipData.PartType`, with -1 for empty. Nothing in either class relates the two halves. Any caller that equips something writes the slot directly, and each caller has to remember the same rules on its own.

Those rules are simple but easy to miss. An equipped skill should be one the player has obtained. It should occupy at most one slot. The obtained list should hold each skill once. For equipment, only an owned id belongs in a slot, and one piece should not be worn in two slots. None of this is enforced now. For example, with `obtained = [A, B]` and `equipped = [A, null, null, null]`, a screen that moves A to the third slot by writing `equipped[2] = A` leaves `[A, null, A, null]`. The HUD and combat code would then see A twice.

I want to keep these rules inside the two data classes rather than in one UI screen. The inventory scene already sizes its widgets from `PlayerData.SkillsData.SlotCount`, so the slot layout clearly belongs here, and so does its consistency. The methods go on the nested classes next to the fields they guard. The fields stay public and unchanged, and I add no wrapper around the player. That keeps every existing reference compiling, and it leaves the serialized shape exactly as saved games expect it.

For skills I add `Learn`, `SlotOf`, `Equip` and `Unequip`. `Learn` refuses null and duplicates and reports whether it added anything. `SlotOf` returns `equipped.IndexOf(skill)`, which works because `ReactiveCollection<T>` is a `Collection<T>`, with -1 meaning not equipped. `Equip(skill, slot)` rejects a slot outside `0..SlotCount-1`, a null skill, or one not in `obtained`. If the skill already sits in that slot, it returns true without touching anything. If it sits in another slot, that slot receives whatever the target slot held, so moving a skill swaps it with its neighbour instead of leaving a hole. With `[A, B, null, null]`, `Equip(A, 1)` gives `[B, A, null, null]`. With `[A, null, null, null]`, `Equip(A, 2)` gives `[null, null, A, null]` rather than the duplicated layout above. Equipping B into slot 2 of that result simply replaces A, which leaves the slots. `Unequip(slot)` writes null into a valid slot and ignores an out-of-range one.

Swapping rather than clearing is a choice. The other option is to clear the old slot and drop the displaced skill. That makes rearranging slots on a screen lose a skill every time two are exchanged. Swapping keeps the slot contents a permutation, which is what a drag between slots means to a player.

Reactivity matters here because subscribers probably watch `equipped` through `ObserveReplace`. Each indexer write on the collection raises a replace event, even when the value does not change. The early return for an unchanged slot avoids a pointless event. A swap raises two events, one per slot, and each one describes a real change. `Contains` and `IndexOf` rely on `Skill` equality, which is probably reference equality. That fits skills being shared definitions.

For equipment I add `IsEquipped(id)`, `Equip(slot, id)` and `Unequip(slot)`. The slot is an int bounded by `equipped.Length`, so callers cast their `EquipData.PartType` as the comment on `equipped` already implies, and I do not have to assume that enum's members. `Equip` refuses an id missing from `obtained`. If the same id is already in a different slot, it clears that slot to -1 first. Unlike skills, it does not swap, because an equipment piece belongs to one part type, and moving the old piece into another part's slot would be wrong. With `equipped = {-1, -1, -1}` and id 7 owned, `Equip(0, 7)` gives `{7, -1, -1}`. A later `Equip(1, 7)` gives `{-1, 7, -1}`. `Equip(0, 9)` with 9 not owned returns false and leaves the array alone. `IsEquipped` treats a negative id as never equipped, so -1 is not mistaken for a worn piece just because empty slots hold it.

Nothing else needs to change for existing code to keep working. No default, field or type changes, and callers that write slots directly still can. They can move over to the methods gradually. `Array.IndexOf` comes from `System`, which is already imported.

A test should pin down several cases. Learning the same skill twice leaves one entry and returns false the second time. Equipping an unobtained skill, or using slot 4 or -1, returns false and leaves `equipped` untouched. Moving A from slot 0 to slot 1 in `[A, B, null, null]` yields `[B, A, null, null]`. Equipping into the slot a skill already holds raises no replace event. On the equipment side, equipping an unowned id fails, moving an id between slots leaves it in only the new one, and `IsEquipped(-1)` is false on a fresh player.

@@ -39,6 +39,35 @@
 		public List<Skill> obtained = new List<Skill>();
 		// One entry per skill slot, null when empty.
 		public ReactiveCollection<Skill> equipped = new ReactiveCollection<Skill>(new Skill[SlotCount]);
+
+		// Adds a skill to the obtained list once; false when it was already known.
+		public bool Learn(Skill skill) {
+			if (skill == null || obtained.Contains(skill)) return false;
+			obtained.Add(skill);
+			return true;
+		}
+
+		// Slot holding the skill, -1 when it is not equipped.
+		public int SlotOf(Skill skill) {
+			if (skill == null) return -1;
+			return equipped.IndexOf(skill);
+		}
+
+		// Puts an obtained skill into a slot. A skill already in another slot
+		// swaps places with whatever the target slot held.
+		public bool Equip(Skill skill, int slot) {
+			if (slot < 0 || slot >= SlotCount || skill == null || !obtained.Contains(skill)) return false;
+			int current = equipped.IndexOf(skill);
+			if (current == slot) return true;
+			if (current >= 0) equipped[current] = equipped[slot];
+			equipped[slot] = skill;
+			return true;
+		}
+
+		public void Unequip(int slot) {
+			if (slot < 0 || slot >= SlotCount) return;
+			equipped[slot] = null;
+		}
 	}
 
 	[Serializable]
@@ -47,6 +76,24 @@
 		public Dictionary<int, Equipment> obtained = new Dictionary<int, Equipment>();
 		// Equipment id per EquipData.PartType slot, -1 when empty.
 		public int[] equipped = new int[] { -1, -1, -1 };
+
+		public bool IsEquipped(int id) {
+			return id >= 0 && Array.IndexOf(equipped, id) >= 0;
+		}
+
+		// Puts an obtained piece into a slot, clearing any other slot it held.
+		public bool Equip(int slot, int id) {
+			if (slot < 0 || slot >= equipped.Length || !obtained.ContainsKey(id)) return false;
+			int current = Array.IndexOf(equipped, id);
+			if (current >= 0 && current != slot) equipped[current] = -1;
+			equipped[slot] = id;
+			return true;
+		}
+
+		public void Unequip(int slot) {
+			if (slot < 0 || slot >= equipped.Length) return;
+			equipped[slot] = -1;
+		}
 	}
 
 	[Serializable]
